Connection points imported from a RohrDO entity that has its own line keep whatever direction that line was drawn in. Connection points without an own line are built from the upper to the lower manhole. One import can therefore leave features in the same ConnectionPoint element running in opposite directions, which misleads anyone who reads flow direction from the geometry.

Imported connection points should run from the upper to the lower manhole in both cases. The course of an own line must stay as drawn, and a line whose direction cannot be determined should be stored unchanged.

Assign has two ways to give a connection point its geometry. If the entity carries a non-empty line, that line is converted into the element's spatial reference and stored as the row's Shape. Otherwise AssignToLine receives the coordinates of the upper manhole followed by those of the lower one. The second way fixes a direction through the order of its arguments. The first takes whatever direction the entity's line happens to have.

The information needed to notice a wrong direction is already there. Assign asks ManholeCoordinateLocator for SchachtObenRef and SchachtUntenRef before it decides which branch to take, so fromPoint and toPoint exist even when the own line wins. In that branch they are simply ignored. The gap is therefore a missing comparison, and closing it needs no extra lookup and no new demand on whoever sets the locator.

Take an entity whose own line, after conversion, goes from (100, 50) to (40, 50), with the upper manhole at (40, 50) and the lower one at (100, 50). Today the Shape starts at (100, 50), the lower manhole, and ends at the upper one. The same entity without an own line would be drawn from (40, 50) to (100, 50). With the new check the line's direction is (-60, 0) and the manhole direction is (60, 0). Their scalar product is -3600, which is negative, so the line is reversed and both cases agree.

I could drop the own line and always draw between the manholes, which would settle the direction at once. That would throw away every intermediate vertex, and the branch plainly exists to keep the real course of the pipe. Reversing the converted polyline keeps all its vertices and changes only their order, so it is the smaller intervention.

The other obvious test is to measure which end of the line lies nearer to the upper manhole. I prefer comparing directions, because a distance test relies on both sets of coordinates sharing the same origin. The own line goes through an explicit conversion, while the locator's coordinates are handed on without one here. They are probably already in the element's spatial reference, but that still has to be checked. The scalar product of two difference vectors is untouched by a constant offset: shifting both manholes in the example by 1000 in X still gives -3600.

Only the end points of the line count in the comparison. A pipe that bends strongly on its way, say from (0, 0) through (50, 80) to (100, 0), is judged by its overall direction (100, 0), and that is what connects two manholes. Looking at the first segment alone would be worse, because it may leave the manhole at almost any angle.

Direction can only be judged when both manholes are located. The locator's result is read with the null-conditional operator, so a missing manhole arrives as null coordinates. If any of the four values is null, the new check answers false and the own line is stored as it is now. With only the upper manhole known, a nearest-end guess would be possible, but it brings back the dependence on a common origin that I want to avoid, so I leave such lines alone.

A scalar product of exactly zero also leaves the line as drawn. That covers a closed line whose ends coincide, two manholes at the same position, and a line exactly perpendicular to the connection between its manholes. None of these says which way round is right, and turning a line without evidence would be worse than keeping what the source delivered. The strict less-than comparison expresses this, and it is also false should a coordinate be NaN.

The reversal goes after the conversion, on the ArcGIS polyline, because FromPoint, ToPoint and ReverseOrientation are available there and the compared line is then the one that gets stored. This needs the converter's result as an IPolyline, so I cast it. It is already assigned to a feature's Shape and is by name a polyline, so the cast should hold. I write the type with its full namespace, as the surrounding code does for its ArcGIS types.

I move the own-line handling out of Assign into a method of its own, and the direction test into a small static one. Assign then shows the choice between the two geometry sources, and the test depends on nothing but a polyline and four numbers. The fallback call keeps its arguments and order; only its comment gains the remark that the order sets the direction. The header and the property's comment also need a word, since the locator now matters for entities with an own line too.

The importer is registered by its type as a section of the native import options, and neither its constructor nor its public property changes, so that registration is unaffected. What a user does notice is that some connection points from a new import run the other way than before. Anything that compares a connection point's line with its pipe's line vertex by vertex would notice as well. Whether the pipe import stores the raw line direction still has to be checked, but the upper-to-lower rule is the one this importer already applies to the lines it draws itself.

Tests should drive an import with a locator that returns fixed positions. The reversed example must come out starting at (40, 50), and the same line drawn correctly must come out untouched. A bent line drawn backwards should keep its middle vertex with the ends swapped. One case each with a missing upper manhole, a missing lower manhole and a closed line should pin down that the stored direction equals the source direction. A last case without an own line should confirm that the feature still starts at the upper manhole.

@@ -3,7 +3,9 @@
  * entity, through the base class's pipe-extension import flow. Connection points are cached next
  * to the parent network so the base can find pipes that have no connection point yet. Transport
  * entities with none of the listed reference types are refused. Geometry comes from the entity's
- * own line when it has one, otherwise from the coordinates of its upper and lower manholes, so
+ * own line when it has one, otherwise from the coordinates of its upper and lower manholes. In
+ * both cases the feature runs from the upper to the lower manhole; an own line drawn the other
+ * way round is reversed, provided both manholes are located. Both cases use the manholes, so
  * ManholeCoordinateLocator must be set before any Assign call.
  */
 using System.Linq;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Set from outside through IHe7NativeManholeLocatorUser; Assign uses it without a null
-        /// check.
+        /// check, for the direction of an entity's own line as well as for the line drawn when the
+        /// entity has none.
         /// </summary>
         public IManholeCoordinateLocator ManholeCoordinateLocator { get; set; }
 
@@ -47,6 +50,11 @@
             m_geodatabaseCache.CacheConnectionPoints();
         }
 
+        /// <summary>
+        /// Fills the row with the values and the geometry of the entity. The geometry is directed
+        /// from the upper to the lower manhole, no matter whether it comes from the entity's own
+        /// line or from the manhole coordinates.
+        /// </summary>
         protected override void Assign(RohrDO entity, ESRI.ArcGIS.Geodatabase.IRowBuffer row)
         {
             // Assign base values
@@ -58,22 +66,36 @@
             // Assign geometry
             var fromPoint = ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtObenRef, entity.SchachtOben, ImportMode);
             var toPoint = ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtUntenRef, entity.SchachtUnten, ImportMode);
-            // A non-empty entity line is converted from the calculation spatial reference into the
-            // element's own spatial reference.
             if (entity.Geometry != null && !entity.Geometry.IsEmpty)
             {
-                var esriPolyline =
-                    DotSpatialPolylineConverter.CreateEsriPolylineFromDotSpatialLineString(entity.Geometry,
-                                                                                           Structure.CalculationSpatialReference,
-                                                                                           ElementToImportInto.ESRISpatialReference);
-                ((ESRI.ArcGIS.Geodatabase.IFeatureBuffer)row).Shape = esriPolyline;
+                AssignOwnLine(entity, row, fromPoint?.X, fromPoint?.Y, toPoint?.X, toPoint?.Y);
             }
             else
             {
+                // The order of the arguments directs the line from the upper to the lower manhole.
                 // If the locator returns null for a manhole, its coordinates reach AssignToLine as
                 // null.
                 AssignToLine(row, fromPoint?.X, fromPoint?.Y, toPoint?.X, toPoint?.Y);
             }
+        }
+
+        /// <summary>
+        /// Stores the entity's own line in the row. The line is converted from the calculation
+        /// spatial reference into the element's own spatial reference and reversed if it was drawn
+        /// from the lower to the upper manhole. Its vertices are kept.
+        /// </summary>
+        private void AssignOwnLine(RohrDO entity, ESRI.ArcGIS.Geodatabase.IRowBuffer row,
+                                   double? upperX, double? upperY, double? lowerX, double? lowerY)
+        {
+            var esriPolyline = (ESRI.ArcGIS.Geometry.IPolyline)
+                DotSpatialPolylineConverter.CreateEsriPolylineFromDotSpatialLineString(entity.Geometry,
+                                                                                       Structure.CalculationSpatialReference,
+                                                                                       ElementToImportInto.ESRISpatialReference);
+            if (RunsTowardsUpperManhole(esriPolyline, upperX, upperY, lowerX, lowerY))
+            {
+                esriPolyline.ReverseOrientation();
+            }
+            ((ESRI.ArcGIS.Geodatabase.IFeatureBuffer)row).Shape = esriPolyline;
         }
 
         protected override void EliminateConcurrentStructures(RohrDO entity)
@@ -105,6 +127,28 @@
             return base.CantInsertEntity(entity);
         }
 
+        /// <summary>
+        /// True only if the line runs against the direction from the upper to the lower manhole.
+        /// False if a manhole coordinate is missing or the direction cannot be decided, e.g. for a
+        /// closed line.
+        /// </summary>
+        private static bool RunsTowardsUpperManhole(ESRI.ArcGIS.Geometry.IPolyline line,
+                                                    double? upperX, double? upperY, double? lowerX, double? lowerY)
+        {
+            if (!upperX.HasValue || !upperY.HasValue || !lowerX.HasValue || !lowerY.HasValue)
+            {
+                return false;
+            }
+
+            // Directions are compared instead of distances, so a constant offset between line and
+            // manholes has no influence. Opposite directions have a negative scalar product.
+            var start = line.FromPoint;
+            var end = line.ToPoint;
+            var scalarProduct = (end.X - start.X) * (lowerX.Value - upperX.Value) +
+                                (end.Y - start.Y) * (lowerY.Value - upperY.Value);
+            return scalarProduct < 0;
+        }
+
         #endregion Methods
     }
 }
